The periodic host ping can take the application down or report wrong statuses when the host list changes while a ping round is in progress. Between pings the UI stays usable. Deleting a host, importing or editing during a round can break the round. Overlapping timer ticks start parallel rounds. After the pings, statuses are copied back by IP address, so hosts sharing an address overwrite each other and a host without an address breaks the round. Rounds should survive list changes, never overlap, and give each host its own result. A ping requested mid-round should still run afterwards.

PingHostList is an async void method that several places call: the file commands, the initializer and the scan code. It is probably also driven by the dispatcher timer, whose interval ExecuteOpenSettings sets from PingSecond. After the two guards on _bgWorker.IsBusy and _progressbarValue, it walks _allHosts with a foreach. It awaits SendPingAsync with a 100 ms timeout for each host. It then copies statuses into Hosts by matching IP addresses, and finally refreshes the default collection view, retrying every 5 seconds if Refresh throws.

The await inside the foreach is the main problem. Each await hands the UI thread back to the dispatcher, and that is the stated purpose. While the loop is suspended, the user can run ExecuteDeleteHost, which calls _allHosts.Remove on the very collection the foreach is enumerating. When the round resumes, MoveNext on the ObservableCollection enumerator throws InvalidOperationException. Nothing catches it: the try only wraps the ping call. Because the method is async void, the exception goes straight to the dispatcher as an unhandled exception, which probably ends the application.

A concrete case: _allHosts holds A, B and C, and the round is waiting on A's ping. The user deletes B. A's ping completes, its status is set, and the next MoveNext throws. An import that adds hosts to _allHosts during a round probably has the same effect.

ExecuteEditHost behaves differently. It does not modify _allHosts. It builds a new ObservableCollection and assigns it to the field. The running foreach keeps enumerating the old collection, so it does not throw. It does keep pinging the replaced host instance, possibly at its old IP address, and writes a status onto an object that is no longer listed. That is wasted work with no effect on the display.

The second loop has its own flaws. It finds the status source with host.IpAddress.Equals(x.IpAddress) and takes the first match. Take two hosts that share 10.0.0.5: the first one's ping times out inside the 100 ms window and becomes Offline, and the second one's ping succeeds and becomes Online. The copy loop then overwrites the second host's status with the first's, so both show Offline. If a host in Hosts has no IpAddress at all, the Equals call on null throws a NullReferenceException. That exception also escapes the async void method. And when no IP matches, Status is set to null.

The edit code already treats Id as the identity of a host. It finds the row to replace by Id, and it rebuilds _allHosts by Id. Matching by Id in the copy loop therefore follows the program's own notion of identity. It gives each host its own result, never touches IpAddress, and never throws for a host without one. When no match exists in _allHosts, I leave the host's status as it is rather than nulling it. A null Status would probably cause trouble elsewhere; ExecutePowerOnHost, for one, calls x.Status.Equals directly.

For the enumeration, I could catch the InvalidOperationException and abandon the round, but that leaves the remaining hosts unpinged for no good reason. Iterating a snapshot from _allHosts.ToList() is simpler and matches what ExecuteDeleteHost already does with _selectedItems.ToList(). Before each ping I check _allHosts.Contains(host) against the current field. That skips hosts deleted since the snapshot, and also instances replaced by an edit, because the edit installs a new collection that does not hold the old object. The edited host itself already got a fresh ping and status inside ExecuteEditHost, so skipping its stale predecessor loses nothing. Contains probably uses reference equality on Host; even if Host compared by Id, the worst case is one redundant ping.

The overlap problem is separate but comes from the same cause. A round over many hosts, each of which can take the full 100 ms, can easily outlast the timer interval. A scan ending mid-round also calls PingHostList. Today each call starts an independent round. Two rounds then interleave their awaits over the same hosts, each writes statuses, and each runs the Refresh retry loop. A flag that is set for the whole round, and cleared in a finally block, prevents this.

Simply dropping a call that arrives mid-round would be wrong. An import calls PingHostList so that the new hosts get a status. If a timer round was already running over a snapshot that lacks them, dropping the call leaves them unpinged until the next tick, and with the ping timer disabled there may be no next tick. So a call that arrives during a round only records that another round is wanted. The running round then repeats once more after it finishes. Any number of calls during one round collapse into a single follow-up.

The follow-up respects the same conditions as a fresh call: it does not run while _bgWorker is busy or _progressbarValue is non-zero. The scan that caused that state calls PingHostList itself when it ends, so nothing is lost.

To keep PingHostList readable, I split the body into three private helpers: one for the ping loop, one for the status copy and one for the refresh retry. PingHostList stays public, async void and parameterless, so every existing caller compiles and behaves the same apart from the intended differences. The retry comment needs adjusting, because a long retry now also holds the flag, and further requests are queued behind it rather than starting in parallel. The two new fields are private to the partial class, and I declare them next to the method that uses them. No new imports are needed, since System.Linq and System.Threading.Tasks are already in use.

The ping work itself is unchanged: the same 100 ms timeout, the same Online and Offline strings, and the same catch-all that marks a host Offline. The early-exit conditions on entry are unchanged, and so is the 5-second retry around Refresh.

A test should pin down several cases. Removing a host from _allHosts while a ping is pending must not throw, and the removed host must not be pinged afterwards. Two hosts with the same IP but different ping outcomes must keep distinct statuses. A host with a null IpAddress must end Offline without an exception. Calling PingHostList twice in quick succession must produce exactly two sequential rounds, never two concurrent ones. And three calls during one round must still produce only one follow-up round.

@@ -355,6 +355,17 @@
         // METHODS
         //-------------------------------------------------------------------------------------------------
 
+        // Set while a ping round is in progress. The ping timer and the end of a scan both start
+        // rounds, and a round over a long list can outlast the timer interval; a second round
+        // running at the same time would ping the same hosts and write their statuses in between
+        // the first round's awaits.
+        private bool _pingRoundRunning;
+
+        // Set when PingHostList is called during a running round. The running round then repeats
+        // once it finishes, so hosts added in the meantime (for example by an import) still get
+        // pinged. Any number of calls during one round lead to a single follow-up round.
+        private bool _pingRoundRequested;
+
         public async void PingHostList()
         {
             // No ping round runs while the background worker is busy or a scan holds a non-zero
@@ -362,10 +373,44 @@
             if (_bgWorker.IsBusy) return;
             if (_progressbarValue != 0) return;
 
+            if (_pingRoundRunning)
+            {
+                _pingRoundRequested = true;
+                return;
+            }
+
+            _pingRoundRunning = true;
+            try
+            {
+                do
+                {
+                    _pingRoundRequested = false;
+                    await PingAllHosts();
+                    CopyStatusToVisibleHosts();
+                    await RefreshHostView();
+                }
+                // A follow-up round obeys the same conditions as a new call; a scan that has
+                // started in the meantime calls PingHostList itself when it ends.
+                while (_pingRoundRequested && !_bgWorker.IsBusy && _progressbarValue == 0);
+            }
+            finally
+            {
+                _pingRoundRunning = false;
+            }
+        }
+
+        private async Task PingAllHosts()
+        {
             // Hosts are pinged one after another with a 100 ms timeout each. Awaiting keeps the UI
-            // responsive between pings.
-            foreach (var host in _allHosts)
-            {
+            // responsive between pings, which also means a delete, an edit or an import can change
+            // the lists before the next ping. The round therefore walks a snapshot of _allHosts;
+            // enumerating the live collection would throw as soon as a host was removed from it.
+            foreach (var host in _allHosts.ToList())
+            {
+                // A host deleted since the snapshot, or replaced by an edit (which builds a new
+                // _allHosts), is no longer listed and is not pinged.
+                if (!_allHosts.Contains(host)) continue;
+
                 var ping = new Ping();
 
                 try
@@ -378,23 +423,31 @@
                     host.Status = "Offline";
                 }
             }
-
+        }
+
+        private void CopyStatusToVisibleHosts()
+        {
             foreach (var host in Hosts)
             {
-                // Status is copied into the visible list by IP address, not by Id or instance. If
-                // no host in _allHosts has that IP, Status becomes null. Hosts sharing an IP all
-                // take the first match's status.
-                var firstOrDefault = _allHosts.FirstOrDefault(x => host.IpAddress.Equals(x.IpAddress));
-                host.Status = firstOrDefault?.Status;
-            }
-
+                // Status is copied into the visible list by Id, the same key the edit uses to find
+                // a host, so hosts sharing an IP address keep their own results and a host without
+                // an address is handled like any other. A host with no match in _allHosts keeps
+                // the status it already has.
+                var match = _allHosts.FirstOrDefault(x => x.Id == host.Id);
+                if (match != null) host.Status = match.Status;
+            }
+        }
+
+        private async Task RefreshHostView()
+        {
             var stillRunning = true;
             while (stillRunning)
             {
                 try
                 {
-                    // If Refresh throws, it is retried every 5 seconds until it succeeds, so this
-                    // method may not return for a while.
+                    // If Refresh throws, it is retried every 5 seconds until it succeeds, so a
+                    // round may not finish for a while; further requests wait for it instead of
+                    // starting a round of their own.
                     CollectionViewSource.GetDefaultView(Hosts).Refresh();
                     stillRunning = false;
                 }
